Enum values outside the declared lists are hard to diagnose. An undefined text encoding can print as a pair of valid encoding names, and an undefined page mode becomes a bare number where a PDF name belongs. An undefined encoding should always print as its number. Callers also need a way to get a page mode's PDF name that refuses undefined values, stating the value and the accepted names.

PdfEncodingKind carries the Flags attribute, but its members are consecutive numbers from RawEncoding at 0 to Unicode at 6, not separate bits. The attribute changes how ToString() treats a value with no member of its own: it tries to build the value from members that fit. For 7 it takes Unicode, is left with 1, takes StandardEncoding, and prints "StandardEncoding, Unicode". Any error text that includes the encoding then blames two valid choices instead of one bad number.

PageMode has the opposite trouble. Its comment says ToString() gives the exact PDF name, which holds only for the six declared members. (PageMode)6 gives "6", with no sign that anything is wrong. A caller that puts that string after /PageMode produces a name that is not among the valid ones, and the mistake shows up, if at all, when a viewer reads the document. The enum itself cannot refuse a cast, so the check has to sit where the value becomes a name.

For the encodings I drop the attribute. Renumbering the members as real bits would be the other way to make it honest, but that changes values other code may rely on, and the encodings are alternatives anyway: 1 | 2 is 3, which is simply WinAnsiEncoding. Without the attribute, 7 prints as "7". The declared members print as before, and expressions that combine or mask values still compile, since C# allows bitwise operators on any enum. Code that looks for the attribute by reflection would notice, which I consider unlikely here.

For the page modes I add an extension method, ToPdfName, next to the enum. UseOutlines gives "UseOutlines", the same string ToString() returns. (PageMode)6 raises ArgumentOutOfRangeException with the parameter name, the actual value, and a message listing UseNone through UseAttachments. I take that list from Enum.GetNames, so it cannot drift when a member is added. Mapping unknown values to UseNone would be quieter, but it would hide the caller's mistake behind a legitimate default. ToString() cannot be overridden on an enum, so existing calls to it behave as they do now; code that writes the page mode gains the check only once it calls ToPdfName, and those places still have to be looked up. The comment on PageMode needs narrowing too, because its promise about ToString() is too broad.

A test should pin that (PdfEncodingKind)7 prints "7" and that each declared encoding still prints its own name. For page modes, it should check that every declared member yields its own name, that UseNone as the default value is accepted, and that both 6 and -1 are refused, with the offending number in ActualValue and the accepted names in the message. Comparing the whole message text would be brittle, because the runtime appends the parameter name and the value in its own wording.

@@ -7,7 +7,11 @@
  */
 using PdfSharp.Drawing;
 
-[System.Flags]
+/// <summary>
+/// The members are consecutive numbers from 0 to 6 and exclude each other; they are not bits to
+/// combine. The enum must not be marked with Flags: 7 would then print as "StandardEncoding,
+/// Unicode" in an error message, while without it an undefined value prints as its number.
+/// </summary>
 internal enum PdfEncodingKind
 {
     RawEncoding = 0,
@@ -21,7 +25,8 @@
 
 /// <summary>
 /// The member names are spelled like the PDF /PageMode names, so ToString() gives the exact PDF
-/// name. UseNone is 0 and is therefore the default.
+/// name of a declared member. For any other value it gives only the number, which is no valid
+/// name; ToPdfName() refuses such a value. UseNone is 0 and is therefore the default.
 /// </summary>
 internal enum PageMode
 {
@@ -31,6 +36,25 @@
     FullScreen = 3,
     UseOC = 4,
     UseAttachments = 5,
+}
+
+internal static class PageModeNames
+{
+    /// <summary>
+    /// Returns the PDF /PageMode name, without the leading slash.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a declared member of PageMode.
+    /// </exception>
+    internal static string ToPdfName(this PageMode mode)
+    {
+        if (!System.Enum.IsDefined(typeof(PageMode), mode))
+        {
+            string accepted = string.Join(", ", System.Enum.GetNames(typeof(PageMode)));
+            throw new System.ArgumentOutOfRangeException("mode", mode, "The page mode has no PDF /PageMode name. Accepted are: " + accepted + ".");
+        }
+        return mode.ToString();
+    }
 }
 
 internal interface IPageResourceProvider
